Saving a dispatch package accepts any weight or dimension, including negative values, NaN and infinity, though no real package can have them. Such values should be refused on save, for new and existing packages alike, with an error naming the offending field. Zero must stay valid.

Salvar passes Peso_Vazio, Peso_Capacidade_Maxima, Altura, Largura and Comprimento straight into the decimal parameters without looking at them. All five are doubles, so a mistyped sign or a failed calculation in a caller travels on unnoticed. An Altura of -1.5 is handed over as -1.5, and unless the database has a constraint of its own, which I still have to check, it is probably stored. NaN has no decimal equivalent, so it probably fails later in a conversion error that does not say which field is wrong.

I want the check where each value becomes a parameter. These lines serve both the insert and the update, so one check per measure covers both, and it comes before the try block that follows. Wrapping the value in a small function that returns it unchanged keeps name, value and parameter together. Checking in the property setters would be the alternative, but then loading an old row with a bad measure would probably start to fail, and packages are loaded by ID from the price and invoice volume classes. Refusing only on save leaves reading alone.

Under the new lines, Altura = -1.5 raises an ArgumentOutOfRangeException carrying the name Altura and the value, passed through Erros.Traduzir_Erro; what type finally reaches the caller depends on that translation. Altura = 0.4 comes back as 0.4 and is sent exactly as today. NaN needs its own test, because NaN < 0 is false, and so does positive infinity. Zero passes, as an unfilled measure has to remain savable. When several measures are bad, the first in parameter order is reported.

I do not compare the maximum capacity with the empty weight, because nothing here says whether the capacity includes the package itself. A caller will notice that an existing package with a negative measure can no longer be saved until it is corrected. Tests should pin down a negative value, NaN and infinity for each of the five fields, zero being accepted, and the refusal on both insert and update.

@@ -208,12 +208,12 @@
             }
 
             spQuery.Adicionar_Parametro("@embds_descricao", SqlDbType.VarChar, Descricao, false);
-            spQuery.Adicionar_Parametro("@embds_peso_vazio", SqlDbType.Decimal, Peso_Vazio, false);
-            spQuery.Adicionar_Parametro("@embds_peso_capacidade_max", SqlDbType.Decimal, Peso_Capacidade_Maxima, false);
+            spQuery.Adicionar_Parametro("@embds_peso_vazio", SqlDbType.Decimal, _Validar_Medida("Peso_Vazio", Peso_Vazio), false);
+            spQuery.Adicionar_Parametro("@embds_peso_capacidade_max", SqlDbType.Decimal, _Validar_Medida("Peso_Capacidade_Maxima", Peso_Capacidade_Maxima), false);
             spQuery.Adicionar_Parametro("@embds_observacoes", SqlDbType.VarChar, Observacoes, false);
-            spQuery.Adicionar_Parametro("@embds_altura", SqlDbType.Decimal, Altura, false);
-            spQuery.Adicionar_Parametro("@embds_largura", SqlDbType.Decimal, Largura, false);
-            spQuery.Adicionar_Parametro("@embds_comprimento", SqlDbType.Decimal, Comprimento, false);
+            spQuery.Adicionar_Parametro("@embds_altura", SqlDbType.Decimal, _Validar_Medida("Altura", Altura), false);
+            spQuery.Adicionar_Parametro("@embds_largura", SqlDbType.Decimal, _Validar_Medida("Largura", Largura), false);
+            spQuery.Adicionar_Parametro("@embds_comprimento", SqlDbType.Decimal, _Validar_Medida("Comprimento", Comprimento), false);
 
             try
             {
@@ -231,6 +231,20 @@
                 ID = spQuery.Retorno_Valor.ToString();
                 myCarregado = true;
             }
+        }
+
+        /// <summary>
+        /// Retorna o peso ou a dimensão informada, recusando valores impossíveis
+        /// </summary>
+        private static double _Validar_Medida(string sCampo, double dValor)
+        {
+            // Zero is accepted: it means the measure was not filled in.
+            if (double.IsNaN(dValor) || double.IsInfinity(dValor) || dValor < 0)
+            {
+                throw Erros.Traduzir_Erro(new ArgumentOutOfRangeException(sCampo, dValor, "O valor deve ser um número maior ou igual a zero."));
+            }
+
+            return dValor;
         }
 
         /// <summary>
